Pad playback is only loosely guarded. The wrapper has a single "something is loaded" flag that also turns on after loading the background track. So playing a pad that was never loaded, or an index outside the sampler's 16 pads, goes straight to the native plugin. A bad index passed to the pad loader is forwarded unchecked as well.

The wrapper should know which pads hold audio and refuse, with a warning, to load or play an invalid or empty pad. It should also be able to load a full pad bank at once and control pad volume safely.

The wrapper talks to the NativeAudio plugin through a set of externs and puts a thin, guarded managed API in front of them. Every guard checks the same field, `isLoad`. The class summary says this flag turns on after any successful main or pad load. `LoadMainBGMusicPlayer` and `LoadPadAudioFile` both set it to true once `GetFileInfo` returns a result with a positive `fileLength`. Every guarded method returns early with a warning while it is false.

For the background track this single flag is roughly adequate, because there is only one track. For pads it is the wrong question. `PlayPadAudio(index)` asks only whether anything at all has been loaded. Suppose the app loads the background music and then calls `PlayPadAudio(7)`. `isLoad` is true, so `UnityPlayerActivity_onPlayPad(7)` is called on a pad the plugin never received. Calling `PlayPadAudio(20)` reaches the plugin too, even though the extern's own comment says pads run from 0 to 15. `LoadPadAudioFile` does no range check either. It prefixes the path, resolves it through the Java helper, and hands the index straight to `UnityPlayerActivity_onLoadPadAudio`.

Whatever the plugin does with an unknown or out-of-range pad is outside the wrapper's control. The wrapper is the only layer that can catch the mistake and report it in the same warning style it already uses.

The fix is for the wrapper to keep its own per-pad bookkeeping. The plugin has no call that reports which pads are loaded, or what the pad volume currently is, so the managed side has to remember it. I add a public `PAD_COUNT` constant of 16, matching the documented 0 to 15 range, and keep three arrays of that size: a loaded flag, the BPM, and the first-beat offset each pad was loaded with. I also keep a `padVolume` float that starts at 1.

I keep the existing `isLoad` flag and its meaning exactly as they are. `IsLoadedSP()` and every background-music guard depend on it. Tests expect `IsLoadedSP()` to stay false after a failed main load, and expect the fallbacks of 1 s for `GetClipLength` and 0 for `GetCurrentTimeInClip` while nothing is loaded. Splitting the flag into a main flag and a pad flag would change what callers observe, so the pad state sits beside it instead.

`LoadPadAudioFile` now rejects an out-of-range index first, before the persistent-path prefix and before `GetFileInfo` reaches into Java. It returns false with a warning. On success, after `isLoad = true`, it records the flag, BPM and first beat for that index.

A failed load does not touch the pad's previous state. In that branch the native loader is never called, so whatever the plugin held for that pad is probably still there, and the bookkeeping should agree with it. Reloading a pad that was already loaded simply overwrites the stored BPM and first beat with the new values.

`PlayPadAudio` keeps its first guard and warning text unchanged. When nothing is loaded, callers see the same "PlayPadAudio Not load audio file by Native" warning as today. After that guard it adds two more checks: one for an index outside the range and one for a pad that has not been loaded. Each has its own warning, so the log says which mistake was made.

With the new code, the earlier example of background music loaded plus `PlayPadAudio(7)` logs "PlayPadAudio Pad 7 has no audio loaded" and never reaches the plugin. `LoadPadAudioFile("kick.sp", true, 16, 120, 0)` returns false immediately, where today it resolves the file and passes 16 to the native loader.

I considered putting the range check only inside `PlayPadAudio`. That would still let bad indices into the native loader, and the loader is where the plugin allocates data for a pad. Both entry points need the check, so I put it in one small public helper, `IsValidPadIndex`, which both use and which callers can use too.

Next to the checks I add queries that answer what the plugin cannot. `IsPadLoaded(index)` is false for out-of-range indices rather than throwing. `GetLoadedPadCount()` counts the loaded pads. `GetPadBpm` and `GetPadFirstBeatMs` return the stored values, or 0 for a pad that is not loaded. Beat-synced pad UIs probably need those numbers, and today the caller has to track them separately.

A pad bank is usually loaded as a set, so I add `LoadPadAudioFiles`, which takes an array and assigns `filePaths[i]` to pad `i`. It goes through `LoadPadAudioFile` for each entry, so the path handling, validation and bookkeeping stay in one place. Null or empty entries are skipped and leave that pad as it was, which lets a caller refresh only part of a bank. Entries past `PAD_COUNT` are ignored with a single warning rather than failing the whole call. A null array returns 0 with a warning. The return value is the number of pads that actually loaded, and each failure is logged with its index and path.

Each entry gets the same shared BPM and first-beat value. Banks whose pads differ can still call the single-pad loader per index.

Pad volume gets the same treatment as the other setters. The extern comment documents a 0 to 1 range, but nothing enforces it. `SetPadVolume` uses the same `isLoad` guard the background volume setter uses, clamps with `Mathf.Clamp01`, remembers the clamped value, and sends that value to the plugin. So `SetPadVolume(1.4f)` sends and stores 1, and `SetPadVolume(-0.2f)` sends and stores 0. `GetPadVolume` returns the remembered value, which is 1 until the first call. Its comment states plainly that this is the wrapper's own record, because no native getter exists for it.

I update the class summary and the comments on the pad externs so they point to the guarded wrappers and state the range. That tells readers the raw calls bypass the bookkeeping.

One edge case is worth stating. A pad loaded by calling `UnityPlayerActivity_onLoadPadAudio` directly is invisible to the tracking, so `PlayPadAudio` will refuse it. I am fine with that; the managed loader is the supported path. The same applies to the background track loaded through the raw `UnityPlayerActivity_onSettingMusicPlayer`, which never touched `isLoad` anyway. I leave `ReleaseOldData` as it is. Its comment ties it to loading new background music, and whether the native release also drops pad data still has to be checked before tracking should be cleared there.

Tests should pin down several behaviours. A pad load with index -1 or 16 returns false without calling the native loader, and `IsPadLoaded` stays false. A successful load of pad 3 makes `IsPadLoaded(3)` true, `GetLoadedPadCount()` 1, and `GetPadBpm(3)` equal to the BPM passed in. `PlayPadAudio` on an unloaded pad does not reach the plugin even after the background track is loaded. `LoadPadAudioFiles` skips null entries, ignores anything past 16 entries, and returns the right count. `SetPadVolume` clamps values on both sides of the 0 to 1 range. The existing expectations around `IsLoadedSP`, `IsPlay` and the fallback values must keep passing unchanged.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Plain singleton wrapping the NativeAudio plugin. isLoad turns on after any successful main
 	/// or pad load, and every guarded call is a no-op with a warning until then.
+	/// Pads are also tracked one by one: the wrapper remembers which of the PAD_COUNT pads were
+	/// loaded through LoadPadAudioFile or LoadPadAudioFiles, with their bpm and first beat, and
+	/// PlayPadAudio only reaches the plugin for a valid index whose pad is loaded.
 	/// </summary>
 	public class AmaNativeAudio : Singleton<AmaNativeAudio> {
 		AndroidJavaClass javaClass;
@@ -19,6 +22,15 @@
 		bool isLoad = false;
         bool hasInited = false;
 
+		// The native sampler exposes pads 0 to 15.
+		public const int PAD_COUNT = 16;
+		// Managed bookkeeping for pads, since the plugin offers no way to query them.
+		bool[] padLoaded = new bool[PAD_COUNT];
+		int[] padBpm = new int[PAD_COUNT];
+		int[] padFirstBeatMs = new int[PAD_COUNT];
+		// Last value sent to the plugin; the plugin has no getter for the pad volume.
+		float padVolume = 1f;
+
 		[DllImport (IMPORT)]
 		public static extern void UnityPlayerActivity_MagicBeatAudioControl(int samplerate, int buffersize);
 
@@ -26,7 +38,8 @@
 		[DllImport (IMPORT)]
 		public static extern void UnityPlayerActivity_onSettingMusicPlayer(string filePath, int fileAoffset, int fileAlength, int bpm, int firstBeatms);
 
-		//Pad audio by index: file, offset, length, index, bpm and first beat in ms
+		//Pad audio by index: file, offset, length, index (0 to PAD_COUNT - 1), bpm and first beat in ms
+		//Prefer LoadPadAudioFile, which validates the index and tracks which pads are loaded
 		[DllImport (IMPORT)]
 		public static extern void UnityPlayerActivity_onLoadPadAudio(string filePath, int fileAoffset, int fileAlength, int index, int bpm, int firstBeatms);
 
@@ -47,6 +60,7 @@
 		public static extern void UnityPlayerActivity_onSeek(float seek);
 
 		//Play Background Pad from 0->15
+		//Prefer PlayPadAudio, which checks the index and that the pad is loaded first
 		[DllImport (IMPORT)]
 		public static extern void UnityPlayerActivity_onPlayPad(int index);
 
@@ -63,6 +77,7 @@
 		public static extern void UnityPlayerActivity_onChangeVolume(float volume);
 
 		//Change the volume for pad: 0 -1
+		//Prefer SetPadVolume, which clamps to this range and remembers the value
 		[DllImport (IMPORT)]
 		public static extern void UnityPlayerActivity_onChangePadVolume(float volume);
 
@@ -223,8 +238,15 @@
 		//
 
 		//true = sucess load sp file for background pad music
+		//false when index is outside 0 to PAD_COUNT - 1 or the file cannot be resolved; a failed
+		//load leaves whatever that pad held before untouched
 		public bool LoadPadAudioFile(string filePath, bool isLocal, int index, int bpm, int firstBeatms)
 		{
+			if (!IsValidPadIndex(index))
+			{
+				ShowLog("LoadPadAudioFile() Pad index out of range: " + index, LogType.Warning);
+				return false;
+			}
             if (!isLocal)
             {
                 // Unlike the main loader, a non-local pad path is always prefixed, even if it is
@@ -239,6 +261,9 @@
 			{
 				UnityPlayerActivity_onLoadPadAudio(fileInfo.fileName, fileInfo.fileOffset, fileInfo.fileLength, index, bpm, firstBeatms);
                 isLoad = true;
+				padLoaded[index] = true;
+				padBpm[index] = bpm;
+				padFirstBeatMs[index] = firstBeatms;
                 ShowLog("LoadMusicPlayer() Load Pad Native Audio:"+ index+","+JsonUtility.ToJson(fileInfo));
 
                 return true;
@@ -247,7 +272,45 @@
 		}
 
 		/// <summary>
-		/// Play the pad audio.
+		/// Loads a whole pad bank in one call: filePaths[i] goes to pad i. Null or empty entries are
+		/// skipped and keep whatever that pad held before. Entries beyond PAD_COUNT are ignored.
+		/// </summary>
+		/// <returns>The number of pads that loaded successfully.</returns>
+		public int LoadPadAudioFiles(string[] filePaths, bool isLocal, int bpm, int firstBeatms)
+		{
+			if (filePaths == null)
+			{
+				ShowLog("LoadPadAudioFiles() No pad files given", LogType.Warning);
+				return 0;
+			}
+			if (filePaths.Length > PAD_COUNT)
+			{
+				ShowLog("LoadPadAudioFiles() Only the first " + PAD_COUNT + " of " + filePaths.Length + " pad files are used", LogType.Warning);
+			}
+
+			int loaded = 0;
+			int count = Math.Min(filePaths.Length, PAD_COUNT);
+			for (int i = 0; i < count; i++)
+			{
+				if (string.IsNullOrEmpty(filePaths[i]))
+				{
+					continue;
+				}
+				if (LoadPadAudioFile(filePaths[i], isLocal, i, bpm, firstBeatms))
+				{
+					loaded++;
+				}
+				else
+				{
+					ShowLog("LoadPadAudioFiles() Failed to load pad " + i + ": " + filePaths[i], LogType.Warning);
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Play the pad audio. Does nothing, with a warning, if the index is outside 0-15 or that
+		/// pad has not been loaded through LoadPadAudioFile or LoadPadAudioFiles.
 		/// </summary>
 		/// <param name="index">Index from 0-15</param>
 		public void PlayPadAudio(int index)
@@ -257,7 +320,53 @@
                 ShowLog("PlayPadAudio Not load audio file by Native", LogType.Warning);
                 return;
 			}
+			if (!IsValidPadIndex(index))
+			{
+				ShowLog("PlayPadAudio Pad index out of range: " + index, LogType.Warning);
+				return;
+			}
+			if (!padLoaded[index])
+			{
+				ShowLog("PlayPadAudio Pad " + index + " has no audio loaded", LogType.Warning);
+				return;
+			}
 			UnityPlayerActivity_onPlayPad (index);
+		}
+
+		public bool IsValidPadIndex(int index)
+		{
+			return index >= 0 && index < PAD_COUNT;
+		}
+
+		/// <summary>True once a load for this pad index has succeeded.</summary>
+		public bool IsPadLoaded(int index)
+		{
+			return IsValidPadIndex(index) && padLoaded[index];
+		}
+
+		public int GetLoadedPadCount()
+		{
+			int count = 0;
+			for (int i = 0; i < PAD_COUNT; i++)
+			{
+				if (padLoaded[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>Bpm the pad was loaded with, or 0 when the pad is not loaded.</summary>
+		public int GetPadBpm(int index)
+		{
+			return IsPadLoaded(index) ? padBpm[index] : 0;
+		}
+
+		/// <summary>First beat in ms the pad was loaded with, or 0 when the pad is not loaded.</summary>
+		public int GetPadFirstBeatMs(int index)
+		{
+			return IsPadLoaded(index) ? padFirstBeatMs[index] : 0;
 		}
 			
 		//Release old data ram when play new music!
@@ -385,6 +494,29 @@
                 return;
 			}
             UnityPlayerActivity_onChangeVolume (volume);
+		}
+
+		/// <summary>
+		/// Sets the volume of all pads. Values outside 0-1 are clamped before they reach the plugin.
+		/// </summary>
+		public void SetPadVolume(float volume)
+		{
+			if (!isLoad)
+			{
+				ShowLog("SetPadVolume Not load audio file by Native", LogType.Warning);
+				return;
+			}
+			padVolume = Mathf.Clamp01(volume);
+			UnityPlayerActivity_onChangePadVolume(padVolume);
+		}
+
+		/// <summary>
+		/// Last pad volume sent through SetPadVolume; 1 until it has been called. The plugin has no
+		/// getter for the pad volume, so this is the wrapper's own record.
+		/// </summary>
+		public float GetPadVolume()
+		{
+			return padVolume;
 		}
 
 		public void SetLog(bool isShowLog)
